The voice client plays the relay's audio at whatever level it arrives, and callers cannot turn it down or mute it except through the system mixer, which also affects every other sound. Controllers need a playback volume on the client itself that can change during a call and is kept when the channel reconnects, without touching the microphone or the connection.

Today the playback path is a straight line. OpenDevices creates a BufferedWaveProvider in the 16 kHz, 16-bit mono format, hands it directly to WaveOutEvent.Init, and starts playing. ReceiveLoopAsync pushes each binary frame into _playback unchanged. Nothing between the buffer and the speaker can scale the samples, and the class exposes no setting for it. A loud relay or a quiet room leaves the user with the system mixer as the only control. The rest of the connection lifecycle is unaffected by this.

I will put a gain stage between the buffer and the output. VolumeWaveProvider16 comes from NAudio, which the file already uses, and it matches the 16-bit PCM format exactly. The speaker will read from it instead of from _playback, so AddSamples in the receive loop keeps working as it is. I do not want to set WaveOutEvent.Volume. That property acts on the device handle only after Init, it is tied to the output device, and it would have to be re-applied every time the speaker is reopened. A software gain on our own stream avoids all of that. The public SpeakerVolume property keeps its value in a plain float field. The setter updates the live provider when there is one, and OpenDevices seeds each new provider from the stored value. Because of that, the setting survives Disconnect and the next ConnectAsync without the caller doing anything.

For the range I will clamp to 0 through 1. Zero means silent, and 1 means exactly as received. I am not allowing boost above 1, because scaling 16-bit samples up would clip, and the class has no way to warn about that. A NaN would pass through Math.Clamp unchanged, so the setter ignores it and keeps the previous value. The default is 1. VolumeWaveProvider16 leaves samples untouched at exactly 1.0, so anyone who never sets the property hears the same bytes as before. The audio thread reads the float while the UI writes it. A single float write is atomic, so the worst case is one buffer at the old gain.

CloseDevices should also drop _volume alongside _playback, so the old chain is not kept alive after disconnect. The speaker failure branch in OpenDevices clears _volume too, so the speaker and its gain stage do not disagree about what exists. If the speaker cannot open, SpeakerOk stays false and setting the volume only updates the stored value. That is also what happens in the device-less test environment.

Some examples with the new lines. A received sample of 16384 at the default volume plays as 16384, the same as today. After setting SpeakerVolume to 0.5 it plays as 8192. Setting 1.5 reads back as 1, and setting -0.2 reads back as 0. A test without audio devices should pin down four things: the default of 1, clamping at both ends, NaN leaving the value unchanged, and the value still being there after Disconnect.

@@ -46,6 +46,23 @@
     public bool MicOk => _mic is not null;
     public bool MicOn { get; private set; }
     public bool SpeakerOk => _speaker is not null;
+
+    /// <summary>
+    /// Playback gain from 0 (silent) to 1 (as received); values outside that range are clamped and
+    /// NaN is ignored. Kept across reconnects and applied at once to a live speaker.
+    /// </summary>
+    public float SpeakerVolume
+    {
+        get => _speakerVolume;
+        set
+        {
+            if (float.IsNaN(value)) return;
+            _speakerVolume = Math.Clamp(value, 0f, 1f);
+            if (_volume is not null) _volume.Volume = _speakerVolume;
+        }
+    }
+    private float _speakerVolume = 1f;
+    private VolumeWaveProvider16? _volume;
 
     /// <summary>
     /// Returns true once the relay has answered the join. On any failure the new socket is
@@ -181,14 +198,17 @@
             // DiscardOnBufferOverflow drops incoming audio when the buffer is full instead of
             // throwing, for when the speaker falls behind the relay.
             _playback = new BufferedWaveProvider(Format) { DiscardOnBufferOverflow = true };
+            // The speaker reads through a gain stage so SpeakerVolume can change while playing.
+            _volume = new VolumeWaveProvider16(_playback) { Volume = _speakerVolume };
             _speaker = new WaveOutEvent();
-            _speaker.Init(_playback);
+            _speaker.Init(_volume);
             _speaker.Play();
         }
         catch (Exception ex)
         {
             try { _speaker?.Dispose(); } catch { }
             _speaker = null;
+            _volume = null;
             log("扬声器不可用：" + ex.Message);
         }
         try
@@ -214,6 +234,7 @@
         _mic = null;
         _speaker = null;
         // Clearing _playback also stops ReceiveLoopAsync from queuing more audio.
+        _volume = null;
         _playback = null;
     }
 
